When an error is logged together with an exception, the entry is hard to read and often leaves out the real cause. The separators come out as a literal slash and the letter n instead of line breaks, the kind of exception is never stated, and anything nested inside the exception is dropped. Please make these entries properly laid out over several lines, naming the type of each exception and covering every nested one, including all the members of an aggregate, with messages and any stack traces. Errors logged without an exception should read as they do today.

When LogError receives an exception, it rebuilds logMsg from three parts: the error text, ex.Message and ex.StackTrace. Two things go wrong there. The format string is verbatim and separates the parts with "/n", a slash followed by a letter, so no line break is ever produced. And only the outermost exception is consulted: neither its type nor its InnerException reaches the text, which is then handed as is to cdfTrace.TraceErr and FileLogger.TraceMsg.

The second gap hurts more. The plugin start-up code passes caught exceptions here with texts such as "General Error starting the plugin", and failures at that stage are probably often wrapped by the time they are caught. A type initializer failure is the classic case: the outer message only says that the initializer threw, while the missing file or bad value sits one level down. Since the log entry is likely all that anyone has from a session machine, losing the inner exception means losing the diagnosis.

Take LogError("General Error starting the plugin", ex, "Start"), where ex is a TypeInitializationException around a FileNotFoundException whose message is "Could not load B". The present lines give "FUNCTION: Start ERROR MESSAGE: General Error starting the plugin/nEXCEPTION DETAILS:/n", then the initializer message, another "/n" and the outer stack trace. "Could not load B" appears nowhere. With the new lines the first line ends after "plugin", EXCEPTION DETAILS: stands on its own line, next comes "System.TypeInitializationException: " with its message and its stack, and then "INNER EXCEPTION (LEVEL 1): System.IO.FileNotFoundException: Could not load B", followed by its own stack if it has one.

The obvious shortcut is ex.ToString(), which already includes types and inner exceptions. I decide against it because it prints the innermost stack ahead of the outer one and leaves the layout to each exception class, which may override it. I want the outermost exception first, each level labelled, under the same EXCEPTION DETAILS: heading that people may already search for. Merely replacing "/n" with Environment.NewLine in the format string would repair the layout but still hide the cause. So a StringBuilder starts from logMsg, and a small recursive AppendException writes one exception and then descends.

AggregateException needs its own branch. Its InnerException is only the first of its InnerExceptions, so following InnerException alone would silently drop the other failures. I walk the whole collection instead, and siblings share a level number because the number states depth, not order. With two failures inside an aggregate, the present lines show neither as an entry of its own, whereas the new ones give two INNER EXCEPTION (LEVEL 1) blocks. An exception that was created but never thrown has a null StackTrace; today that leaves a dangling "/n" at the end, and now the stack line is simply left out. Messages are appended as plain text, so braces inside them cannot upset any formatting.

The signature of LogError keeps its optional arguments, so callers that pass only a text, or a text, an exception and a MethodBase name, are unaffected. With ex null the branch is skipped and the text stays the single FUNCTION and ERROR MESSAGE line. Both sinks still get the same string in one call each. Entries do become longer, and stack traces already carried real line breaks, so multi-line text is nothing new to either sink; whether the trace module limits the length of a message still has to be checked. Anything that parses the log for the literal "/n" would have to adapt, though I think that is improbable.

A test should pin down four cases: no exception, where the line is exactly as before; a single thrown exception, with its type, message and stack on separate lines and no "/n" separators; a chain of two or more, outermost first with rising levels; and an aggregate with two members, both present at level 1. An unthrown exception deserves a check as well, to show that no empty line trails the entry. The file's opening comment also has to mention that such an error covers the nested exceptions.

@@ -3,13 +3,15 @@
  * FileLogger, tagged with the assembly name from Globals. The compiler fills in the caller's name
  * through CallerMemberName unless a caller passes one explicitly, as VirtAppClientConfig does with
  * MethodBase names. Entry and exit lines use the trace module's entry/exit call, messages the
- * plain one and errors the error one.
+ * plain one and errors the error one. An error logged with an exception is a single entry of
+ * several lines that also covers every exception nested in it.
  */
 using Obrotro.Diagnostics;
 using Obrotro.VirtApp.Studio.PowerShellManager;
 using System;
 using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace Obrotro.VirtApp.Vda.Plugin
 {
@@ -48,15 +50,54 @@
         {
             var logMsg = string.Format(CultureInfo.InvariantCulture, @"FUNCTION: {0} ERROR MESSAGE: {1}", method, message);
 
-            // With an exception, its message and stack trace follow the error text; without one,
-            // only the message is written.
+            // With an exception, its details and those of every nested exception follow the error
+            // text; without one, only the message is written.
             if (ex != null)
             {
-                logMsg = string.Format(CultureInfo.InvariantCulture, @"{0}/nEXCEPTION DETAILS:/n{1}/n{2}", logMsg, ex.Message, ex.StackTrace);
+                var details = new StringBuilder(logMsg);
+                details.AppendLine().Append("EXCEPTION DETAILS:");
+                AppendException(details, ex, 0);
+                logMsg = details.ToString();
             }
 
             cdfTrace.TraceErr(logMsg);
             FileLogger.TraceMsg(logMsg, Globals.ModuleName);
         }
+
+        /// <summary>
+        /// Appends the type, message and stack trace of an exception, then does the same for the
+        /// exceptions nested in it. The level counts how deep an exception is nested, so the
+        /// members of one aggregate share the same level.
+        /// </summary>
+        private static void AppendException(StringBuilder details, Exception ex, int level)
+        {
+            details.AppendLine();
+            if (level > 0)
+            {
+                details.AppendFormat(CultureInfo.InvariantCulture, "INNER EXCEPTION (LEVEL {0}): ", level);
+            }
+
+            details.Append(ex.GetType().FullName).Append(": ").Append(ex.Message);
+
+            // An exception that was never thrown has no stack trace.
+            if (!string.IsNullOrEmpty(ex.StackTrace))
+            {
+                details.AppendLine().Append(ex.StackTrace);
+            }
+
+            // InnerException of an aggregate is only the first of its members.
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    AppendException(details, inner, level + 1);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                AppendException(details, ex.InnerException, level + 1);
+            }
+        }
     }
 }
